Closing a document tab in the workbench is final today. The tab strip keeps no trace of which document was closed or where it stood, so an accidental close means finding the file again and losing its place in the order. Users should be able to bring back the last closed document, or pick one from a list of recently closed ones, newest first. It should return to its old place, selected, under its current title. Deleted files must not come back, and dashboards need not be remembered. Opening, closing and stepping through tabs otherwise behave as they do now.

Close finds the index of the tab, calls `_tabs.RemoveAt(index)` and, if the list is now empty, adds a fresh dashboard. After that call nothing in the model knows that the document was ever there. The id, the title and the position all go with the tab, so no caller can offer an undo without keeping its own parallel record of the strip.

The model is the right place for that record. It alone knows the position at the moment of closing, and it alone applies the rule that a dashboard gives way when a document opens. A page that tried to do this itself would have to copy the tab list before every close and would still have no way to put a tab back at a given index, because `Tabs` is exposed as a read-only list.

I keep a private list, `_closed`, with one small record per closed document holding its id and position. I leave the title out on purpose. A document can be renamed after its tab is closed, and a stored title would then be stale. The file record already carries the current title, so the reopened tab takes it from there and there is only one source of truth.

The same choice settles deletion. When a file is deleted, the page probably calls Close for its tab, and from inside Close that looks just like an ordinary close. If the history were trusted blindly, reopening would bring up a tab for a file that no longer exists. So `RecentlyClosed` takes the current files and returns only those still among them. The workbench store already produces a list of `AiWorkbenchFile`, and the seed library returns a read-only list of them, so the argument is easy to supply. A separate call to forget a deleted id would also work, but every deletion path would have to remember to make it.

Three public members follow. `RecentlyClosed` gives the list for a menu, and an empty result tells the page to disable the command. `Reopen` restores one chosen file and returns false, changing nothing, if that file is not in the history. `ReopenLast` takes the first entry of the list and passes it to `Reopen`, so the shortcut and the menu cannot disagree about what is newest or what is still available. The boolean results follow the style of `Choose`.

I consider putting the position logic into `OpenDocument` instead, so that any opening of a previously closed file restores its place. That would change what existing callers get from an ordinary open, and someone opening a file from the library is not asking for an undo. Keeping the two paths apart leaves the result of `OpenDocument` on the strip as it is.

`OpenDocument` does need one addition, though. Tab ids equal file ids, so an id must not appear twice in the strip. Suppose "a" is closed and then opened again from the library. If its history entry survived, `ReopenLast` would insert a second tab with the id "a", and every lookup by id would find only the first. Dropping the entry when the document opens prevents this, and it also means a document has at most one entry, so the history does not grow when the same file is opened and closed repeatedly.

The position needs some care because of the dashboard. Reopening a document drops the dashboard, in line with what opening one does, so a raw index that counted a dashboard to the left would land one place too far right. I therefore count only the document tabs before the closed one. On reopening, the dashboard goes first, and the position is then limited to the current number of tabs, since other documents may have been closed in the meantime.

Take a strip of "a", "b", "c" and close "b". Under the present lines the strip becomes "a", "c" and that is the end of it. Under the new lines the strip is the same after the close, but the history holds "b" at position 1. `ReopenLast` with files that include "b" then gives "a", "b", "c" with "b" selected. If "b" has been renamed in between, its tab shows the new title. If "b" has been deleted and nothing else was closed, the call returns false and the strip stays "a", "c".

The last-tab case works too. With only "a" open in a new model that has generated no dashboard since its first, closing it leaves a single tab with the id `dashboard-2`, both now and afterwards. Reopening then removes that dashboard and inserts "a" at position 0, so the strip is just "a" again. Closing a dashboard records nothing, because it holds no document and a new one is always available.

Reopening in reverse order of closing restores the original order. Closing "a" and then "b" from "a", "b", "c" records position 0 for each, and two calls to `ReopenLast` insert "b" and then "a" at the front, which gives "a", "b", "c". Picking out of turn from the menu is less exact: reopening "a" first and "b" second gives "b", "a", "c". I accept that, because the stored position means where the tab stood when it was closed, and rebuilding a full order would need a snapshot of the strip for every close.

Tests should pin the middle close, the last-tab close, the two reverse-order reopens and the clamp, for example closing "c" and then "b" and reopening "c" first, which must give "a", "c". They should also check that a missing file is skipped in favour of the next older one, that a renamed file returns under its new title, and that closing, opening and then calling `ReopenLast` never yields two tabs with one id. The history lives only in memory, so nothing saved changes shape.

@@ -1,7 +1,8 @@
 /*
  * Tracks an ordered tab strip and its selected tab, starting with one dashboard tab. Opening a
  * document replaces the dashboard or reuses the file's tab, closing the last tab recreates a
- * dashboard so the list never empties, and Step wraps around both ends.
+ * dashboard so the list never empties, and Step wraps around both ends. Closed documents are
+ * remembered, newest first, so that they can be reopened where they stood.
  */
 namespace GalvaRia.Product.Pages.Workbench;
 
@@ -11,7 +12,10 @@
 /// <summary>一个标签。仪表盘没有文档外壳。</summary>
 public sealed record AiWorkbenchPageTab(string Id, string Title, bool Dashboard);
 
-/// <summary>文档内页签。语言、菜单、列宽等都不属于本模型。空间仍然保持非空——仪表盘是所有文件消失后的着陆页。</summary>
+/// <summary>
+/// 文档内页签。语言、菜单、列宽等都不属于本模型。空间仍然保持非空——仪表盘是所有文件消失后的着陆页。
+/// 关闭记录只保存在内存中；标题以及文件是否仍然存在，以调用方传入的文件列表为准。
+/// </summary>
 public sealed class AiWorkbenchTabsModel
 {
     public const string DashboardTitle = "新工作台";
@@ -20,6 +24,13 @@
     /// Pre-incremented, so generated dashboard ids start at dashboard-2.
     /// </summary>
     private int _sequence = 1;
+    /// <summary>
+    /// Closed documents, newest first. A document with an open tab is never in this list.
+    /// </summary>
+    private readonly List<ClosedDocument> _closed = new();
+
+    /// <summary>Position counts document tabs only, because reopening drops the dashboard.</summary>
+    private sealed record ClosedDocument(string Id, int Position);
 
     public AiWorkbenchTabsModel()
     {
@@ -29,6 +40,18 @@
 
     public IReadOnlyList<AiWorkbenchPageTab> Tabs => _tabs;
     public string SelectedId { get; private set; }
+
+    /// <summary>
+    /// Closed documents that can be reopened, newest first. Only those still present in
+    /// <paramref name="files"/> are returned, so deleted files are skipped and titles are current.
+    /// </summary>
+    public IReadOnlyList<AiWorkbenchFile> RecentlyClosed(IReadOnlyCollection<AiWorkbenchFile> files)
+    {
+        return _closed
+            .Select(c => files.FirstOrDefault(f => f.Id == c.Id))
+            .OfType<AiWorkbenchFile>()
+            .ToList();
+    }
 
     public bool Choose(string id)
     {
@@ -59,6 +82,11 @@
         {
             return;
         }
+        if (!_tabs[index].Dashboard)
+        {
+            var position = _tabs.Take(index).Count(t => !t.Dashboard);
+            _closed.Insert(0, new ClosedDocument(id, position));
+        }
         _tabs.RemoveAt(index);
         if (_tabs.Count == 0)
         {
@@ -70,6 +98,37 @@
             // selected tab at index 2 selects the tab now at index 1.
             SelectedId = _tabs[Math.Max(0, index - 1)].Id;
         }
+    }
+
+    /// <summary>
+    /// Reopens the most recently closed document that still exists in <paramref name="files"/>.
+    /// Returns false when there is none.
+    /// </summary>
+    public bool ReopenLast(IReadOnlyCollection<AiWorkbenchFile> files)
+    {
+        var last = RecentlyClosed(files).FirstOrDefault();
+        return last != null && Reopen(last);
+    }
+
+    /// <summary>
+    /// Puts a closed document back where it stood and selects it. Returns false, changing nothing,
+    /// when the file is not among the closed documents.
+    /// </summary>
+    public bool Reopen(AiWorkbenchFile file)
+    {
+        var closed = _closed.FindIndex(c => c.Id == file.Id);
+        if (closed < 0)
+        {
+            return false;
+        }
+        var position = _closed[closed].Position;
+        _closed.RemoveAt(closed);
+        // As in OpenDocument, the dashboard gives way to a document.
+        _tabs.RemoveAll(t => t.Dashboard);
+        // Other tabs may have been closed since, so the old position can lie past the end.
+        _tabs.Insert(Math.Min(position, _tabs.Count), new AiWorkbenchPageTab(file.Id, file.Title, false));
+        SelectedId = file.Id;
+        return true;
     }
 
     public void OpenDocument(AiWorkbenchFile file)
@@ -94,6 +153,8 @@
         {
             _tabs.RemoveAt(dashboard);
         }
+        // Open again, so reopening it later would add a second tab with the same id.
+        _closed.RemoveAll(c => c.Id == file.Id);
         SelectedId = tab.Id;
     }
 
